The handgun's volleys have fixed shapes. The eight-bullet circle, the eleven-bullet fan, the two sixteen-bullet boss rings and the twenty-four-bullet boss sweep all have their counts and angles written into the firing code, so a denser or sparser version of a pattern needs a code change. Let designers tune these from the inspector for each weapon: how many bullets each pattern has and, for the fan, how far apart they sit. Circles must stay evenly spaced at any allowed count, and long bullets must always face outward. Weapons nobody tunes should fire as they do today.

The patterns here are all the same idea, bullets spread over angles, but each one carries its shape as literals. `CircleFire` loops to 8 and multiplies the index by 45. The fan uses a constant of π/20 and two loops bounded at 6. Both boss rings loop to 16 with a step of 45 / 2f, and the sweep loops to 24 with `j * 15`. None of these can be varied per prefab.

The awkward part is that the count and the step are separate literals that only agree by arithmetic. Eight times 45 is 360, sixteen times 22.5 is 360, twenty-four times 15 is 360. If somebody raises the `CircleFire` bound to 12 and leaves the 45 alone, index 8 lands at 360 degrees, exactly on top of index 0, and the last four bullets double up the first four. So exposing a count is only useful if the step follows from it.

I therefore want one serialized count for each full-circle pattern and derive the step as 360 divided by that count. For the fan, which is not a full circle, the count and the step are independent choices, so both become options there. Private serialized fields with initialisers suit this: Unity keeps the initialiser for prefabs saved before the field exists, so existing weapons pick up 8, 5, 9, 16 and 24 without being touched.

The alternative the code suggests is parameters on the firing methods. I decide against that because the tuning belongs to a particular weapon prefab, not to a call, and because a changed signature could disturb anything that invokes these methods by name, which probably happens somewhere in a Unity project. Keeping the signatures means no caller has to know about the options at all.

The three rings share their offset formula: sine for x, cosine for y, radius 0.1. Once the step is computed, repeating it three times invites them to drift apart, so I put it into a small static helper taking the index, the count and a starting angle. I keep the multiplication order of the current expressions, step times `Deg2Rad` times index, so at the default counts the values come out as they do now; 360f / 8 and 360f / 16 are exactly 45 and 22.5 in floating point.

Take `CircleFire` as a worked case. Today index 1 sits at 45 degrees, an offset of about (0.071, 0.071), and the times-50 force makes that roughly (3.5, 3.5). With the default count of 8 the new code gives the same numbers. With the count set to 12 the step becomes 30 degrees, index 1 sits at about (0.05, 0.087), and index 11 at 330 degrees, leaving an even gap before index 0. The shared forward push of 30 applies to every bullet as before.

The fan keeps its two loops: the first starts at the centre and goes one way, the second starts at 1 and goes the other. I express its size as bullets per side, not as a total. A total would allow even numbers, and then either no bullet flies along the aim or the fan is lopsided. Per side, the centre bullet always exists and the total is twice the setting plus one, so the default of 5 still gives 11.

The fan step is stored in degrees because that is what a designer thinks in, and it is converted with `Mathf.Deg2Rad`. The default of 9 matches π/20 apart from possible rounding in the last digit. Two bullets per side at 15 degrees would give five bullets at 0, -15, -30, 15 and 30 degrees from the aim, where today the only result is eleven bullets out to 45 degrees each way. The spawn radius of 0.01 and the times-1500 force are untouched, so each bullet still gets a push of magnitude 15.

The boss rings need one count between them, not two. The second ring is offset by 11.25 degrees, half of 22.5, which places its bullets between those of the first. That relationship is worth preserving, so the offset becomes 180 divided by the same count. I read the count into a local at the top of the coroutine, because two seconds pass between the rings and a value changed in the inspector during that wait would otherwise misalign them.

Opening the count exposes a gap in how the long bullets are turned. The current code takes an unsigned `Vector2.Angle` and picks the sign from `pathDir.y`, with no branch for a y of zero. At sixteen bullets that never matters, since no bullet is horizontal. At six bullets the step is 60 and the half step 30, so index 1 is at 90 degrees and index 4 at 270, pointing right and left. Their y can collapse to exactly zero once it is added to and subtracted from the firing point's position, and the left-hand bullet would keep whatever rotation it loaded with.

`Mathf.Atan2` on the same direction handles every case in one expression. For sixteen bullets, index 0 has an offset of about (0.020, 0.098); the old branch yields 78.75 degrees and so does `Atan2`, give or take float rounding. For a left-pointing bullet it yields plus or minus 180, which is the same facing either way. I prefer this to adding a third branch for zero, because that branch would still have to tell left from right.

The sweep is also a full turn, so its step is derived the same way, again with the count read once before the loop, since the sweep yields between bullets. I leave the 0.1 second gap alone. That means the count changes how long the sweep lasts: 24 bullets take about 2.4 seconds, 36 would take about 3.6 at 10 degrees each. Holding the duration fixed instead would make dense sweeps fire faster, which is a different tuning choice, and the tooltip should say which one applies.

Ranges on the fields keep the values sensible. The ring and sweep counts start at 1, so the division never meets zero through the inspector, and stop at 64. Bullets per side may be 0, which gives a single aimed shot. A very wide fan can still wrap: 20 per side at 9 degrees puts both outermost bullets at 180 degrees, directly behind. That is harmless and visible to whoever is tuning, so I do not clamp the combination.

A test should pin the defaults first: eight circle bullets at 45 degree steps, eleven fan bullets with the outermost 45 degrees from the aim, and rings of sixteen with the second turned by 11.25 degrees. Then it should check a changed count, for instance a ring of 12 with no two bullets sharing a position, and a ring of six whose left-pointing long bullet is rotated by 180. The existing tests look the handgun up by type, as the "Pistol" weapon and as the component on the hero's first child, and since the class name and its base stay as they are, those lookups are unaffected.

@@ -13,6 +13,25 @@
 using UnityEngine.SceneManagement;
 
 public class Weapon_HandGun : WeaponBase {
+    // Shape of the volleys, tunable per prefab. The steps of full circles are derived from the
+    // bullet count, so a ring stays evenly spaced whatever count is chosen.
+    [Header("Volley shape")]
+    [SerializeField, Range(1, 64), Tooltip("Bullets in the ring of CircleFire.")]
+    private int circleBulletCount = 8;
+
+    [SerializeField, Range(0, 20), Tooltip("Bullets on each side of the centre bullet in BalanceShotGun.")]
+    private int fanBulletsPerSide = 5;
+
+    [SerializeField, Range(1f, 45f), Tooltip("Degrees between neighbouring bullets in BalanceShotGun.")]
+    private float fanStepDegrees = 9f;
+
+    [SerializeField, Range(1, 64), Tooltip("Bullets in each of the two rings of the first boss pattern.")]
+    private int bossRingBulletCount = 16;
+
+    [SerializeField, Range(1, 64),
+     Tooltip("Bullets in the sweep of the second boss pattern. One fires every 0.1 seconds, so more take longer.")]
+    private int bossSweepBulletCount = 24;
+
     // Use this for initialization
     private void Start() {
         Weapon_Style = WeaponType.rangedAttack;
@@ -52,16 +71,21 @@
         effect.SetActive(false);
     }
 
+    // Offset of one bullet on a ring of radius 0.1 around the firing point. The bullets share the
+    // full circle evenly, with x from sin and y from cos, so index 0 with a startDegrees of 0 sits
+    // straight above the point.
+    private static Vector3 RingOffset(int index, int count, float startDegrees) {
+        var step = 360f / count;
+        var angle = step * Mathf.Deg2Rad * index + startDegrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(angle) * 0.1f, Mathf.Cos(angle) * 0.1f);
+    }
+
     public void CircleFire() {
-        // Eight bullets are placed at 45° steps on a circle of radius 0.1, with x from sin and y
-        // from cos, so i=0 sits straight above the point. For example, i=2 gives an offset of
-        // (0.1, 0) and an outward force of (5, 0). Every bullet also gets the same forward push of
-        // 30.
-        for (int i = 0; i < 8; i++) {
+        // The default of eight bullets gives 45° steps. There, i=2 has an offset of (0.1, 0) and
+        // an outward force of (5, 0). Every bullet also gets the same forward push of 30.
+        for (int i = 0; i < circleBulletCount; i++) {
             var bullet = LoadTool.GetInstance().LoadGameObj("CircleBullet");
-            bullet.transform.position = point.position +
-                                        new Vector3(Mathf.Sin((45) * Mathf.Deg2Rad * i) * 0.1f,
-                                            Mathf.Cos((45) * Mathf.Deg2Rad * i) * 0.1f);
+            bullet.transform.position = point.position + RingOffset(i, circleBulletCount, 0f);
             bullet.GetComponent<Rigidbody2D>().AddForce((bullet.transform.position - point.position) * 50);
             bullet.GetComponent<Rigidbody2D>().AddForce(point.right * 30);
         }
@@ -107,12 +131,12 @@
             angle = Quaternion.Angle(point.transform.rotation, Quaternion.identity) * Mathf.Deg2Rad * -1;
         }
 
-        // π/20 is 9°. The first loop places bullets at 0, -9, …, -45 degrees from the aim, and the
-        // second loop at +9 to +45 degrees. The centre bullet is only made once, which gives 11 in
-        // total. Each offset has radius 0.01, so the ×1500 force has magnitude 15 along that
-        // offset.
-        const float offset = (Mathf.PI / 20);
-        for (int i = 0; i < 6; i++) {
+        // The first loop places the centre bullet and one side of the fan, and the second loop the
+        // other side. The centre bullet is only made once, so the total is always odd. The
+        // defaults of 5 per side and 9° give 11 bullets from -45 to +45 degrees around the aim.
+        // Each offset has radius 0.01, so the ×1500 force has magnitude 15 along that offset.
+        var offset = fanStepDegrees * Mathf.Deg2Rad;
+        for (int i = 0; i <= fanBulletsPerSide; i++) {
             var bullet = LoadTool.GetInstance().LoadGameObj("bullet_fire_npc");
             bullet.transform.position = point.position +
                                         new Vector3(Mathf.Cos(angle - i * offset) * 0.01f,
@@ -120,7 +144,7 @@
             bullet.GetComponent<Rigidbody2D>().AddForce((bullet.transform.position - point.position) * 1500);
         }
 
-        for (int i = 1; i < 6; i++) {
+        for (int i = 1; i <= fanBulletsPerSide; i++) {
             var bullet = LoadTool.GetInstance().LoadGameObj("bullet_fire_npc");
             bullet.transform.position = point.position +
                                         new Vector3(Mathf.Cos(angle + i * offset) * 0.01f,
@@ -200,48 +224,45 @@
     }
 
     private IEnumerator BossAttatck_01() {
-        // First ring: 16 CircleBullets at 22.5° steps with radius 0.1, pushed outward with a force
-        // of magnitude 15. After 2 seconds a second ring is fired.
-        for (int i = 0; i < 16; i++) {
+        // First ring: CircleBullets (16 at 22.5° steps by default) with radius 0.1, pushed outward
+        // with a force of magnitude 15. After 2 seconds a second ring is fired. The count is read
+        // once so that both rings always match.
+        var count = bossRingBulletCount;
+        for (int i = 0; i < count; i++) {
             var bullet = LoadTool.GetInstance().LoadGameObj("CircleBullet");
-            bullet.transform.position = point.position +
-                                        new Vector3(Mathf.Sin((45 / 2f) * Mathf.Deg2Rad * i) * 0.1f,
-                                            Mathf.Cos((45 / 2f) * Mathf.Deg2Rad * i) * 0.1f);
+            bullet.transform.position = point.position + RingOffset(i, count, 0f);
             bullet.GetComponent<Rigidbody2D>().AddForce((bullet.transform.position - point.position) * 150);
         }
 
         yield return new WaitForSeconds(2);
 
 
-        for (int i = 0; i < 16; i++) {
+        // The second ring is turned by half a step (11.25° by default), so its bullets sit between
+        // those of the first.
+        var halfStep = 180f / count;
+        for (int i = 0; i < count; i++) {
             var bullet = LoadTool.GetInstance().LoadGameObj("longBullet");
-            bullet.transform.position = point.position +
-                                        new Vector3(Mathf.Sin((45 / 2f) * Mathf.Deg2Rad * i + (11.25f) * Mathf.Deg2Rad) *
-                                                    0.1f,
-                                            Mathf.Cos((45 / 2f) * Mathf.Deg2Rad * i + (11.25f) * Mathf.Deg2Rad) * 0.1f);
+            bullet.transform.position = point.position + RingOffset(i, count, halfStep);
             var pathDir = (Vector2) (bullet.transform.position - point.position);
-            // Vector2.Angle has no sign, so the sign comes from the offset's y to point each
-            // bullet outward. With angles of 11.25° + 22.5°·i, no bullet falls exactly on the
-            // horizontal, where neither branch would set a rotation.
-            var angle = Vector2.Angle(pathDir, Vector2.right);
-            if (pathDir.y > 0) {
-                bullet.transform.rotation = Quaternion.Euler(0, 0, angle);
-            }
-            else if (pathDir.y < 0) {
-                bullet.transform.rotation = Quaternion.Euler(0, 0, -angle);
-            }
+            // Atan2 gives a signed angle, so each bullet points outward. Some counts put bullets
+            // exactly on the horizontal, and those are turned correctly too.
+            var angle = Mathf.Atan2(pathDir.y, pathDir.x) * Mathf.Rad2Deg;
+            bullet.transform.rotation = Quaternion.Euler(0, 0, angle);
 
             bullet.GetComponent<Rigidbody2D>().AddForce((bullet.transform.position - point.position) * 300);
         }
     }
 
     private IEnumerator BossAttack_02() {
-        for (int j = 0; j < 24; j++) {
+        // The count is read once so that the step stays the same for the whole sweep.
+        var count = bossSweepBulletCount;
+        var step = 360f / count;
+        for (int j = 0; j < count; j++) {
             var bullet = ObjectPool.GetInstance().GetObj("bullet_player_circle");
             bullet.transform.position = transform.position;
-            // 24 bullets at 15° steps make one full 360° sweep over about 2.4 seconds, each moving
-            // at speed 3 along its own right axis.
-            bullet.transform.rotation = Quaternion.Euler(0, 0, j * 15);
+            // The bullets make one full 360° sweep, each moving at speed 3 along its own right
+            // axis. The default of 24 gives 15° steps over about 2.4 seconds.
+            bullet.transform.rotation = Quaternion.Euler(0, 0, j * step);
             bullet.GetComponent<Rigidbody2D>().velocity = bullet.transform.right * 3;
             yield return new WaitForSeconds(0.1f);
         }
